Bars can be sized and drawn, but there is no way to get steel quantities from them. Volume only works for a bar with a Line; a stirrup, which carries only a Polyline, throws when its volume is read. Nothing gives a weight, and nothing turns a list of bars into the table a bar schedule needs. Wanted: volume for bars drawn either way, steel weight in kilograms, and a per-list summary by diameter and matching length (within the existing 1% rule) with count, total length and total weight. Bars with a Line must keep today's volume.

The immediate fault is in Volume. It returns Area times Length(this), and its own comment says the Line must be set or reading it throws. That is fine for a straight bar, but the class also describes bars by a Polyline, and PolyLength reads that shape's length quite happily. Volume never looks there. So a bar that has perfectly good geometry, only in the other property, cannot report how much steel it holds.

Stirrups are the case that matters. CreateStirrup draws its bar as a rectangle of four corners and never gives it a straight axis. Elsewhere in the program, bars get a polyline and a diameter assigned directly, taking the diameter from the vertical stirrups. These are ordinary pieces of reinforcement that anyone counting steel has to include, and today each one is a NullReferenceException waiting behind a property read.

The second gap is weight. The class has a private field called density, declared as an int with no value given to it, which suggests somebody meant to go from volume to mass. I make it a constant of 7850, the usual figure for reinforcing steel in kilograms per cubic metre. Callers pass diameters such as 0.020, so dimensions are in metres and Volume comes out in cubic metres. Weight is then simply Volume times density, in kilograms, with no conversion factor to get wrong.

For the length I want one rule in one place, because both Volume and the summary need it. MeasuredLength uses the polyline only when the bar has no Line, and otherwise goes through Length exactly as Volume does now. Line therefore wins when both are present. The opposite preference would be defensible for bent bars, but it would quietly change the volume of any bar that already carries both, and I have no reason to move numbers that come out today.

A bar with neither shape still falls through to Length and still throws. I considered returning zero instead and decided against it. Many bars in the section views are positioned by their center and probably have no length at all. A zero for those would produce a plausible but short steel total, and a short total is the worst kind of error in a quantity table. An exception at least says that the list is not one that can be measured.

I also considered leaving Volume alone and having CreateStirrup attach a Line of the right length. That would mean inventing a straight axis that does not exist in the drawing, and code that draws whatever Line it finds could then put it on the sheet. It would also do nothing for bars whose Polyline is set by callers directly. Teaching the measurement about both shapes covers every bar without faking geometry.

Take a stirrup with corners at (±0.21, ±0.29) and a bar diameter of 0.01. The rectangle measures 0.42 by 0.58, so its perimeter is 2.0. At present, reading Volume goes to Length, finds no Line and throws. Under the new rule the measured length is 2.0, the area is about 7.854e-5, Volume is about 1.571e-4 and Weight is about 1.233 kg. This assumes that a closed Polyline counts its closing side in Length, which is probably so but should be checked once against the library.

For the summary, Schedule walks the list and puts each bar into the first row whose diameter is equal and whose length matches. For the match I reuse lengthComparsion, which accepts two lengths less than 1% apart. The class already has that notion of equal lengths, and a second tolerance next to it would invite tables that disagree with the rest of the program. Diameters are compared exactly, since they are nominal sizes, not measured ones.

Grouping by diameter alone would be shorter and would give the same steel weight overall. It would not serve a schedule, though, because whoever cuts the bars needs to know how many pieces of which length to make. So each row keeps the diameter, the length of its first bar, the count and the two totals. The caller can still add rows together to get a figure per diameter, whereas the reverse is impossible.

A 1% tolerance is not transitive, and that shows in the rows. With three 0.016 bars of 4.00, 3.97 and 3.94, the second is 0.0075 away from the first and joins its row. The third is 0.015 away from the first and starts a new row, although it is close to the second. Comparing always with the row's first bar keeps a row from drifting along a chain of near neighbours. The price is that the split depends on list order, which I accept and state in the comment.

The totals must not inherit that tolerance. In the same example the first row has a count of 2 and a Length of 4.00, but its total length is 7.97, not 8.00, and its weight is about 12.58 kg instead of the 12.63 kg that count times length would give. The second row has one bar of 3.94 and about 6.22 kg. Summing each bar's own measured length and weight means that the grouping only affects presentation and never the amount of steel.

Zero lengths are a corner of the same rule. Two zeros give 0/0, which is NaN, so lengthComparsion answers false and a zero-length bar never joins another. Each gets its own row with no weight. That is slightly untidy but harmless, and it makes a degenerate bar stand out in the table. I would sooner leave it than alter the comparison, which other code may depend on. An empty list simply gives no rows.

The row is a small class of its own with plain properties, because a tuple or an array of doubles would leave callers guessing what each position means. Rows come back in order of first appearance, so a list built top to bottom reads the same way in the table. The only difference existing callers can notice is that Volume now answers for a bar with only a Polyline. The comments on Volume and at the top of the file have to say so as well.

Tests should pin Volume for a bar with only a Line, with only a Polyline and with both, where the Line's figure must win, and should confirm that a bar with neither still throws. For the summary, the three-bar example fixes the row split, the counts and the unrounded totals at once. Two bars of equal length but different diameter must land in separate rows. A mixed list of straight bars and stirrups should have row weights that add up to the sum of the individual weights.

@@ -4,7 +4,9 @@
  * Donut cross-section. As and GetAs then sum those bars into a total area. Lengths come from the
  * Line or Polyline a caller has attached, so Volume, Length and PolyLength need that geometry set
  * first. Equality uses polyline length when both bars have one and the center point otherwise, and
- * RebarlistComp builds on that operator. SecSide simply holds a left and a right value.
+ * RebarlistComp builds on that operator. Volume and Weight follow the Line, or the Polyline when
+ * there is no Line, and Schedule groups a list of bars into RebarScheduleRow totals. SecSide simply
+ * holds a left and a right value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private double diameter;
         private double length;
         private string type;
-        private int density;
+        private const int density = 7850; // steel, kg per cubic metre
 
         private Line line;
         private Donut section;
@@ -71,14 +73,26 @@
         }
 
         /// <summary>
-        /// Multiplies Area by the attached Line's length, so Line must be set or reading this
-        /// throws.
+        /// Multiplies Area by the measured length, so a Line or a Polyline must be set or reading
+        /// this throws.
         /// </summary>
         public double Volume
         {
             get
             {
-                return Area * Length(this);
+                return Area * MeasuredLength(this);
+            }
+        }
+
+        /// <summary>
+        /// Steel weight in kilograms when the dimensions are in metres; needs the same geometry as
+        /// Volume.
+        /// </summary>
+        public double Weight
+        {
+            get
+            {
+                return Volume * density;
             }
         }
 
@@ -186,6 +200,52 @@
         }
 
         /// <summary>
+        /// Length of whichever geometry the bar has. Line wins when both are set; a bar with
+        /// neither throws NullReferenceException, as Length does.
+        /// </summary>
+        public static double MeasuredLength(SecRebar A)
+        {
+            if (ReferenceEquals(A.Line, null) && !ReferenceEquals(A.Polyline, null))
+            {
+                return PolyLength(A);
+            }
+
+            return Length(A);
+        }
+
+        /// <summary>
+        /// Groups the bars into rows of equal diameter and matching length, in order of first
+        /// appearance. A bar is matched against the first bar of each row, so the split can depend
+        /// on list order. The totals add up every bar's own length and weight, not the row's
+        /// Length times Count. An empty list gives no rows.
+        /// </summary>
+        public static List<RebarScheduleRow> Schedule(List<SecRebar> rebars)
+        {
+            List<RebarScheduleRow> Rows = new List<RebarScheduleRow>();
+
+            foreach (SecRebar rebar in rebars)
+            {
+                double _length = MeasuredLength(rebar);
+                RebarScheduleRow Row = Rows.Find(r => (r.Diameter == rebar.Diameter) && lengthComparsion(r.Length, _length));
+
+                if (Row == null)
+                {
+                    Row = new RebarScheduleRow();
+                    Row.Diameter = rebar.Diameter;
+                    Row.Length = _length;
+
+                    Rows.Add(Row);
+                }
+
+                Row.Count += 1;
+                Row.TotalLength += _length;
+                Row.TotalWeight += rebar.Weight;
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
         /// Makes one bar per listed diameter, in order, with the donut width equal to the section
         /// radius. It writes the diameter field directly, which has the same effect as the Diameter
         /// setter.
@@ -305,7 +365,7 @@
         /// Divides both lengths by the larger one and accepts a gap under 0.01, that is, within 1%
         /// of the longer length. For example, 100 and 99.5 give a gap of 0.005 and true, while 100
         /// and 98.9 give 0.011 and false. Two zeros give 0/0 = NaN, which fails the test, so the
-        /// result is false.
+        /// result is false. Schedule relies on this rule too, so zero-length bars never share a row.
         /// </summary>
         public static bool lengthComparsion(double l1, double l2)
         {
@@ -431,7 +491,8 @@
         /// with Width and Heigth used as half-dimensions. Corners move outward in X and inward in Y
         /// by the main bar's radius. For example, Center (0,0), Width 0.2, Heigth 0.3 and a 0.02
         /// bar give corners at (±0.21, ±0.29). The vertices start at the low-X, low-Y corner and go
-        /// to higher X first.
+        /// to higher X first. No Line is attached, so Volume and Weight are measured along this
+        /// rectangle.
         /// </summary>
         public static SecRebar CreateStirrup(Point Center, double Width, double Heigth, SecRebar Rebar, double Stirrup)
         {
@@ -462,6 +523,19 @@
             return stirrup;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One row of SecRebar.Schedule. Length is that of the first bar in the row; TotalLength and
+    /// TotalWeight (kilograms) are summed over all Count bars.
+    /// </summary>
+    public class RebarScheduleRow
+    {
+        public double Diameter { get; set; }
+        public double Length { get; set; }
+        public int Count { get; set; }
+        public double TotalLength { get; set; }
+        public double TotalWeight { get; set; }
     }
 
     /// <summary>
